The rack's slot geometry is written out several times in Racks: once for the rack's height, once inverted to find the slot under a drop point, and once to line devices up. The rule that an unset canvas coordinate counts as zero also exists twice, in two different forms. Anyone adjusting the header or slot layout has to keep these in step by hand, and a missed one puts devices beside the slot they were dropped on. Have each rule stated once, and make the drop handling easier to read. Sizes, accepted drops and resulting positions must stay exactly as they are.

The layout of a rack is a header followed by slots of equal height, and today that fact is spelled out in three expressions. The constructor computes Height from HeaderHeight plus SlotHeight times the slot count plus SlotMargin. setItemGroup subtracts the rack's top and HeaderHeight from the drop point and divides by SlotHeight. setItemPosition adds HeaderHeight and SlotHeight times the slot number back on. The constants are shared, but the formula that ties them together is not.

That is a real trap, because the second and third expressions have to be inverses of each other. If someone puts a gap between slots or a second header line into one and forgets the other, a device is accepted for one slot and drawn over a neighbouring one. Nothing would fail to compile. So I want the forward formula and its inverse to sit next to each other, with a comment saying that they belong together.

The second duplication is smaller. Canvas.GetLeft and Canvas.GetTop return NaN when the coordinate has never been set, and the code treats that as zero. For the top there is a helper, getTop; for the left, setItemPosition reads the raw value and then repairs it on a separate line after the top has been fetched. It is the same rule in two shapes, and the reader has to check that they agree. One function that returns the whole position as a Point covers both, with the NaN rule in a single place beneath it.

The third awkward spot is setItemGroup itself. It mixes coordinate arithmetic, a bounds test, an occupancy test and a walk over the racks on the canvas before it gets to its actual work, which is storing the item and setting ParentID. The two tests both end in returning false, and together they ask one question: can this slot take this item? I fold them into one predicate and move the walk into its own method, so that setItemGroup reads as find the slot, check it, release the item, store it.

The predicate has to test the bounds before it touches the array, so the order of the conditions matters. The present code rejects when the slot is filled and holds something other than the item; the positive form is that the slot is empty or already holds the item. Dropping a device back on its own slot therefore remains allowed, and an index equal to slots.Length is still refused without the array being read.

One detail of the index calculation must survive. The cast to int rounds toward zero, not down. Take a rack whose top is 100 and a drop at 110, which is on the header: 110 minus 100 minus 24 is -14, divided by 40 is -0.35, and the cast gives 0. That drop lands in the first slot today. Rewriting the step with Math.Floor would look tidier but would give -1 and refuse it. Whether a header drop ought to count is a separate question about behaviour, so I keep the cast and say in the comment what it does.

An ordinary drop works out the same before and after. With the rack's top at 100 and the drop at 170, the present lines compute 46 divided by 40, which is 1.15, so the index is 1; the device's top then becomes 100 plus 24 plus 40, which is 164. Under the new lines the index function does the same subtraction in the same order and gives 1, and the forward function gives 164. A drop at 50 gives -1.85, hence -1, and is refused in both.

The order of the additions deserves care too, since canvas positions can be fractional after a drag. If the forward function returned only the offset within the rack and the caller added the top afterwards, the last bit of a double could differ from today's result. It would be invisible on screen, but I would rather be able to say that the results are identical. So the function takes the rack's top as an argument and adds from left to right as setItemPosition does now. The constructor passes 0, and a rack with three slots still comes out at 24 plus 120 plus 4, which is 148.

For the constructor I read the height as the top of the slot one past the last, plus the margin. That is the same arithmetic, and it means that a change to the slot layout carries through to the rack's height as well. I considered working out slot positions as Rect values, or keeping a small slot class, but the file needs only a top edge and an index, and either would add more than it removes.

The walk over the racks keeps its behaviour: when the owner's visual parent is not a DesignerCanvas, nothing is released and the item is still stored. I keep that as an early return. It still has to run after the check and before the assignment to the slot, because removeItem empties the slot and resets ParentID; running it later would undo the placement, and running it earlier would pull a device out of its rack on a refused drop. The method is static, since it depends only on the two items passed in.

Nothing changes for callers. Racks is constructed with a name and a count, the designer window calls setItemGroup with an item and a point and acts on the bool, and it calls setItemPosition with no arguments. All of those keep their signatures. Everything I introduce is private, and getTop is private as well, so replacing it cannot reach outside the class.

A test should pin the numbers rather than the structure: the height for one slot is 68, a drop at 170 on a rack at 100 puts the device at 164, a header drop goes to slot 0, and a drop past the last slot or on a slot held by another device returns false and leaves the item where it was. A rack whose left and top were never set should place a device from slot 0 at left 4 and top 24, which covers the NaN rule on both axes. These need WPF elements, so such tests probably have to run on an STA thread.

@@ -23,7 +23,7 @@
         {
             slots = new DesignerItem[slotCount];
             Width = 220;
-            Height = HeaderHeight + SlotHeight * slotCount + SlotMargin;
+            Height = getSlotTop(0, slotCount) + SlotMargin;
             BorderThickness = new Thickness(2);
             BorderBrush = Brushes.Gray;
             Background = new SolidColorBrush(Color.FromArgb(40, 128, 128, 128));
@@ -43,6 +43,23 @@
         }
 
         /// <summary>
+        /// Top edge of a slot, for a rack whose own top edge is at rackTop.
+        /// </summary>
+        private static double getSlotTop(double rackTop, int index)
+        {
+            return rackTop + HeaderHeight + SlotHeight * index;
+        }
+
+        /// <summary>
+        /// Slot number at the height y, the inverse of getSlotTop. The cast rounds toward zero, so
+        /// a point on the header counts as slot 0. The result can lie outside the rack's slots.
+        /// </summary>
+        private static int getSlotIndex(double rackTop, double y)
+        {
+            return (int)((y - rackTop - HeaderHeight) / SlotHeight);
+        }
+
+        /// <summary>
         /// Puts the device item into the slot under the drop point. False when the point is not
         /// over a slot or the slot holds another device.
         /// </summary>
@@ -53,28 +70,40 @@
             {
                 return false;
             }
-            double top = getTop(owner);
-            int index = (int)((dropPoint.Y - top - HeaderHeight) / SlotHeight);
-            if (index < 0 || index >= slots.Length)
+            int index = getSlotIndex(getPosition(owner).Y, dropPoint.Y);
+            if (!canHold(index, item))
             {
                 return false;
             }
-            if (slots[index] != null && slots[index] != item)
-            {
-                return false;
-            }
-            DesignerCanvas canvas = VisualTreeHelper.GetParent(owner) as DesignerCanvas;
-            if (canvas != null)
-            {
-                foreach (Racks other in canvas.Items.Select(di => di.Content).OfType<Racks>())
-                {
-                    other.removeItem(item);
-                }
-            }
+            removeFromRacks(owner, item);
             slots[index] = item;
             item.ParentID = owner.ID;
             setItemPosition();
             return true;
+        }
+
+        /// <summary>
+        /// True when index is a slot of this rack that is empty or already holds the item.
+        /// </summary>
+        private bool canHold(int index, DesignerItem item)
+        {
+            return index >= 0 && index < slots.Length && (slots[index] == null || slots[index] == item);
+        }
+
+        /// <summary>
+        /// Takes the item out of the racks on the canvas that owner lies on.
+        /// </summary>
+        private static void removeFromRacks(DesignerItem owner, DesignerItem item)
+        {
+            DesignerCanvas canvas = VisualTreeHelper.GetParent(owner) as DesignerCanvas;
+            if (canvas == null)
+            {
+                return;
+            }
+            foreach (Racks rack in canvas.Items.Select(di => di.Content).OfType<Racks>())
+            {
+                rack.removeItem(item);
+            }
         }
 
         public void removeItem(DesignerItem item)
@@ -99,15 +128,13 @@
             {
                 return;
             }
-            double left = Canvas.GetLeft(owner);
-            double top = getTop(owner);
-            left = double.IsNaN(left) ? 0 : left;
+            Point position = getPosition(owner);
             for (int i = 0; i < slots.Length; i++)
             {
                 if (slots[i] != null)
                 {
-                    Canvas.SetLeft(slots[i], left + SlotMargin);
-                    Canvas.SetTop(slots[i], top + HeaderHeight + SlotHeight * i);
+                    Canvas.SetLeft(slots[i], position.X + SlotMargin);
+                    Canvas.SetTop(slots[i], getSlotTop(position.Y, i));
                 }
             }
         }
@@ -117,10 +144,17 @@
             get { return slots.Where(item => item != null); }
         }
 
-        private static double getTop(UIElement element)
+        /// <summary>
+        /// Position of the element on its canvas. A coordinate that was never set counts as 0.
+        /// </summary>
+        private static Point getPosition(UIElement element)
         {
-            double top = Canvas.GetTop(element);
-            return double.IsNaN(top) ? 0 : top;
+            return new Point(zeroIfNaN(Canvas.GetLeft(element)), zeroIfNaN(Canvas.GetTop(element)));
+        }
+
+        private static double zeroIfNaN(double value)
+        {
+            return double.IsNaN(value) ? 0 : value;
         }
     }
 }
